The workitem index can only answer for a case. It stores a row for every workitem, yet asking it for the catalogs of a workitem id throws, so anyone holding only a workitem id cannot find its archive. Query should accept a workitem id, as an int or as a long, and return the catalog ids stored for it.

Lookups by case should also stop repeating a catalog id once per workitem. Either kind of lookup should return each catalog once, in the order its rows come back, and leave no parameters behind on the provider it was given.

The header describes an index that writes one row per workitem, linking it to the case and the catalog id. The read side uses only half of that. Query with a Guid goes to a select on idCase, while Query with an int throws a plain Exception saying "WorkitemCatalogIndex doesn't implement this method". So the index records which catalog each workitem went into, and nothing in these lookups can read that back by workitem.

The second weakness follows from the same row layout. The case lookup selects catalogId for every row with the given idCase and adds each cell to guidsList without checking for repeats. Because a case has one row per workitem, a catalog that holds a case with several workitems comes back several times. A caller that loads an archive for each returned id probably does the same work again for every repeat.

Take a case whose workitems 101, 102 and 103 were all archived in catalog A. Today the Guid overload reads three rows and returns A, A, A, and the int overload called with 101 throws before it touches the provider. With the new code the Guid overload returns a list holding A once, and the int overload called with 101 runs a select on idWorkitem and also returns A once.

The int overload is the natural entry point, since it already exists and the type implements ICatalogIndex, so callers going through the interface probably reach it that way. But GetCaseInfo hands workitem ids out as a List of long, so an int cannot carry every id the index may hold. I therefore add a public long overload and let the int one widen its argument and delegate. An existing call with an int argument still binds to the int overload, and a Guid still binds to the Guid one, so nothing that compiles today becomes ambiguous.

Both lookups differ only in the parameter they bind and the where clause, so I split the current method in that spot. Each of the two small methods adds its own parameter and passes its select text to one shared reader, which fills the DataSet and turns the rows into Guids. Copying the whole method for workitems would be shorter to think about, but the folding of repeats and the parameter handling would then have to be kept right twice.

The current private name, GetArchivedWorkitems, says the opposite of what the method returns, since the list holds catalog ids. With a second lookup next to it that would become actively confusing, so I name the pair GetCatalogsByCase and GetCatalogsByWorkitem. The method is private, so only the Guid overload has to follow the new name.

For the repeats I considered SELECT DISTINCT. It is less code, but the database is then free to return the ids in another order than the plain select gives, and a caller may take the first or last entry as meaningful. Folding in code with a HashSet keeps the first row of each catalog and leaves the sequence otherwise as the rows arrive. If the rows for a case read A, B, A, today's result is A, B, A and the new one is A, B. The extra rows still travel from the database, but at most one per workitem for each time the case was saved.

Parameters need attention once there are two kinds of lookup. The present case lookup adds @idCase to the caller's provider and never clears it, although the insert just above ends with ClearParameters. A workitem lookup on the same provider would then probably run with a stale @idCase still attached, and a second case lookup would add @idCase twice. How the provider reacts to either is something I still have to check, but relying on it being harmless makes no sense when the insert already tidies up.

I put the clearing in a finally block around RunQuery, not simply after it. The provider comes from outside, and a caller that catches a failed lookup may well go on to use it for something else. The clearing happens as soon as the query has finished, before the rows are read, which is safe because the results sit in the DataSet by then. The one consequence is that parameters a caller added beforehand are removed too; the insert already has that effect, so I do not expect anyone to depend on them surviving a lookup.

A few edge cases fall out without special handling. An id with no rows yields an empty list in both lookups, because the loop simply has nothing to add. A workitem archived in more than one catalog returns all of them, each once. Zero or a negative workitem id is just a value that presumably matches no row, so I see no reason to reject it. An exception from the query still reaches the caller, since the finally block does not catch anything.

The behaviour a caller would notice is the int overload no longer throwing, and the case lookup giving a shorter list when rows repeat. I should check whether any code calls the int overload with an id that is not a workitem id and counts on the exception; that seems unlikely, given how generic the exception is. The header comment states that the integer overload throws, so it has to change along with the code. The select for workitems also depends on the column being called idWorkitem, which I will confirm against the name the insert uses.

Tests should pin down the workitem lookup through both the int and the long overload, including an id above int.MaxValue. They should check that a case with three workitems in one catalog gives one id, and that rows A, B, A give A then B. A last pair should run a case lookup followed by a workitem lookup on one provider, and confirm that a failing query leaves the provider with its parameters cleared.

@@ -1,9 +1,9 @@
 /*
  * Indexes a case's workitems in a WorkitemCatalogIndex table. Each save reads IdCase and every
  * Workitems.*.IdWorkitem from the JSON, then inserts one row per workitem linking it to the case
- * and the catalog id. Queries take a case Guid and return the catalog ids stored for it; the
- * integer overload throws. A missing IdCase or an empty workitem list throws before any row is
- * written.
+ * and the catalog id. Queries take either a case Guid or a workitem id (int or long) and return
+ * the catalog ids stored for it, each id once and in the order the rows come back. A missing
+ * IdCase or an empty workitem list throws before any row is written.
  */
 using Prirenor.Archiving.QueryObjects;
 using Prirenor.DA;
@@ -33,12 +33,21 @@
 
         public List<Guid> Query(IDataProvider catalogProvider, int indexId)
         {
-            throw new Exception("WorkitemCatalogIndex doesn't implement this method");
+            // Workitem ids are handled as long when they are saved, so the lookup is done on the
+            // wider type too.
+            return Query(catalogProvider, (long)indexId);
+        }
+
+        // Here indexId is a workitem id; this overload also takes ids that don't fit in an int.
+        public List<Guid> Query(IDataProvider catalogProvider, long indexId)
+        {
+            return GetCatalogsByWorkitem(catalogProvider, indexId);
         }
 
         public List<Guid> Query(IDataProvider catalogProvider, Guid indexId)
         {
-            return GetArchivedWorkitems(catalogProvider, indexId);            
+            // A Guid always identifies a case; workitems are looked up by number.
+            return GetCatalogsByCase(catalogProvider, indexId);
         }
 
         private void GetCaseInfo(string json, out Guid idCase, out List<long> idWorkitems)
@@ -88,17 +97,50 @@
             dataProvider.ClearParameters();
         }
 
-        private static List<Guid> GetArchivedWorkitems(IDataProvider catalogProvider, Guid idCase)
+        private static List<Guid> GetCatalogsByCase(IDataProvider catalogProvider, Guid idCase)
         {            
+            // A case has one row per workitem, so the same catalog id can come back several times;
+            // ReadCatalogIds folds the repeats.
             catalogProvider.AddParameter("@idCase", EDataType.Guid, 16, idCase);
+            return ReadCatalogIds(catalogProvider, "SELECT catalogId FROM WorkitemCatalogIndex WHERE idCase = @idCase");
+        }
+
+        private static List<Guid> GetCatalogsByWorkitem(IDataProvider catalogProvider, long idWorkitem)
+        {
+            catalogProvider.AddParameter("@idWorkitem", EDataType.BigInt, 0, idWorkitem);
+            return ReadCatalogIds(catalogProvider, "SELECT catalogId FROM WorkitemCatalogIndex WHERE idWorkitem = @idWorkitem");
+        }
+
+        // Runs a lookup whose parameter is already on the provider and returns the distinct
+        // catalog ids it selects.
+        private static List<Guid> ReadCatalogIds(IDataProvider catalogProvider, string query)
+        {
             using (var result = new DataSet())
             {
-                catalogProvider.RunQuery("SELECT catalogId FROM WorkitemCatalogIndex WHERE idCase = @idCase", "CATALOGIDLIST", false, result);
+                try
+                {
+                    catalogProvider.RunQuery(query, "CATALOGIDLIST", false, result);
+                }
+                finally
+                {
+                    // The provider belongs to the caller, so the lookup's parameter is taken off
+                    // it even when the query fails; the next lookup or insert then starts from an
+                    // empty parameter set.
+                    catalogProvider.ClearParameters();
+                }
+
+                var seenCatalogs = new HashSet<Guid>();
                 var guidsList = new List<Guid>();
                 foreach (DataRow item in result.Tables[0].Rows)
                 {
                     // Each catalogId cell is turned back into a Guid through its string form.
-                    guidsList.Add(new Guid(item["catalogId"].ToString()));
+                    var catalogId = new Guid(item["catalogId"].ToString());
+
+                    // Only the first row of each catalog is kept, so the list follows row order.
+                    if (seenCatalogs.Add(catalogId))
+                    {
+                        guidsList.Add(catalogId);
+                    }
                 }
 
                 return guidsList;
